When the retransmit timer fires a little too early, because an acknowledgement was merely delayed, the congestion control still treats it as a dead path. The window falls to its minimum, the startup threshold is halved and the measured round-trip floor is forgotten, even if that acknowledgement lands moments later. One brief delay spike therefore costs a healthy connection its speed. An acknowledgement too prompt to be answering the resend should bring the earlier sending state back, make the next timeout more patient, and be countable separately as `SpuriousTimeouts`. Genuine timeouts must behave as they do today.

OnTimeout acts on a single fact: no acknowledgement came within the allowed time. From that it draws the harshest conclusion available. It puts the window at the minimum, leaves half the old window as the threshold, re-enters startup and discards the floor so that the next sample sets a new one. If the path really has gone quiet, that is the right response, and I want to keep every part of it.

The weakness is that nothing ever revisits the conclusion. A delay spike that outlasts the timer slightly looks the same as a dead path at the moment the timer fires, but it stops looking the same as soon as the late acknowledgement turns up. Today OnAck resets the backoff at that point and gives back nothing else that the timeout took away.

The discarded floor makes this worse than a small window alone. The comment in OnTimeout says the floor is measured again from the next sample, and after a spike that next sample may well be the delayed one. The floor then starts out too high, and later decisions that compare delay against it begin from a distorted base until a lower sample arrives.

What I need is a way to tell the two cases apart using only what the class is already given. The floor provides it. An answer to something resent at the timeout needs at least about one floor round trip to get back. If a frame acknowledgement arrives sooner than that, it was already travelling when the timer fired, so the path was alive and the timer was early.

I considered judging by the round-trip sample instead: a sample longer than the time since the timeout also points to a frame sent earlier. However, OnAck may receive a negative value when there is no sample, and a late acknowledgement for a resent frame is probably exactly that case. Elapsed time is always available and needs no new argument, so the caller in UdpFlow keeps calling OnAck and OnTimeout as it does now.

Delaying the cut until the evidence is in would be the other route. I reject it because a genuine timeout would then keep sending at the full window into a path that may be failing. Cutting at once and giving the state back later is safer, because a mistake that an early acknowledgement reveals lasts only until that acknowledgement.

So the timeout first remembers the window, the threshold, the startup flag, the floor with its age, and the moment it fired. The next acknowledgement that covers frames settles the matter once, whichever way it goes. This has to happen before the rest of OnAck runs, since the sample should be judged against the restored floor and not against a missing one.

Take a 120,000-byte window, 1,200-byte segments and a 40 ms floor. The timer fires and the window becomes 2,400 bytes with a 60,000-byte threshold. An acknowledgement lands 20 ms later. Under the present lines the connection has to climb again from those 2,400 bytes. Under the new ones 20 is below 40, so the window is 120,000 bytes again, with the old threshold and the 40 ms floor, before that acknowledgement is processed any further.

If the same acknowledgement arrives 55 ms after the timeout, it may well be the answer to the resend. The remembered state is dropped and the connection recovers from 2,400 bytes exactly as it does now. At exactly 40 ms the outcome is also the present one, because the comparison only accepts times strictly below the floor. I also refuse a negative elapsed time, since these are DateTime values and a clock set backwards proves nothing about the path.

Some situations should never be taken back. With a second timeout in a row, a prompt acknowledgement could be answering the first resend, so the remembered state is dropped; a backoff above 1 identifies that case. With no floor measured there is nothing to judge by, so nothing is remembered. A loss reported in between supports the timeout, so OnLoss drops the state too. A window update carries zero segments and leaves the question open for the next real acknowledgement.

Restoring the window alone would let an equal spike trip the timer again, especially if the late acknowledgement brings no sample for the estimator to learn from. I therefore raise the variance, which the timeout counts four times. With a variance of 1 ms the 12 ms granularity is what applies; after a 20 ms miss the variance becomes 8 ms, so that part of the timeout is 32 ms. Later samples move the variance again in the usual way, so the extra patience is not permanent.

I deliberately leave _lastReduction at the moment of the timeout. Reduce acts at most once per floor round trip, so the acknowledgement that restores the window cannot cut it straight away because of its own long sample. If the delay persists, a later acknowledgement can still reduce the window through the normal path. That seems the right division: the timeout is withdrawn, but a real queue is still answered.

Timeouts goes on counting every firing, so existing readers of it see the same meaning. SpuriousTimeouts counts the subset that was withdrawn, and the difference between the two is the number that stood. A high share of withdrawn timeouts would suggest that the timer is too tight for the path, which the total alone cannot show.

Since now is passed in, tests can drive all of this without a timer. They should pin that an acknowledgement at 20 ms against a 40 ms floor leaves the window no lower than before the timeout and brings the floor back, and that one at exactly 40 ms does neither. They should also cover two timeouts in a row, a loss in between, a window update arriving first, and a timeout before any measurement. Each case should check both counters, because a withdrawn timeout must still appear in the total.

@@ -34,6 +34,11 @@
     private DateTime _lastReduction = DateTime.MinValue;
     private double _backoff = 1;           // Grown on timeout, reset by an acknowledgement.
     private DateTime _deliveryStart = DateTime.MinValue;
+
+    // What the last timeout took away, held until the next frame acknowledgement settles whether the
+    // timer was right. Null when there is nothing to give back.
+    private BeforeTimeout? _beforeTimeout;
+
     private static readonly TimeSpan MinRttLifetime = TimeSpan.FromSeconds(10);
 
     public CongestionControl(int segmentBytes)
@@ -57,6 +62,13 @@
     public long DelayBackoffs { get; private set; }
     public long LossBackoffs { get; private set; }
     public long Timeouts { get; private set; }
+
+    /// <summary>
+    /// Timeouts taken back because an acknowledgement was already on its way. Each one is counted in
+    /// <see cref="Timeouts"/> as well.
+    /// </summary>
+    public long SpuriousTimeouts { get; private set; }
+
     public long IgnoredLosses { get; private set; }
     public double LossRate => _lossRate;
 
@@ -96,6 +108,9 @@
     public void OnAck(int bytes, int segments, double rttMs, double ackDelayMs, DateTime now)
     {
         Acks += segments;
+        // Settled before anything else, so the sample below is judged against the floor from before a
+        // needless timeout. A window update says nothing about the frames and leaves it open.
+        if (segments > 0) SettleTimeout(now);
         _backoff = 1;
         // With LossMemory at 32, an ack covering 8 frames removes a quarter of the loss rate; 32
         // or more clears it.
@@ -138,6 +153,8 @@
     public void OnLoss(int segments, DateTime now)
     {
         LossBackoffs += segments;
+        // A missing frame supports the timeout before it, so that one is no longer taken back.
+        if (segments > 0) _beforeTimeout = null;
         // Scattered losses are ignored until the decaying rate reaches 15%, unless delay already
         // shows a queue.
         _lossRate += (1 - _lossRate) * Math.Min(1, segments / LossMemory);
@@ -161,20 +178,84 @@
     }
 
     /// <summary>No acknowledgement arrived in time.</summary>
+    /// <remarks>
+    /// The window drops at once, but the state before the drop is remembered: an acknowledgement that
+    /// comes too soon to be an answer to the resend shows the timer was early, and the drop is undone.
+    /// </remarks>
     public void OnTimeout(DateTime now)
     {
         Timeouts++;
+        RememberBeforeTimeout(now);         // Reads the backoff, so it comes before the doubling.
         // The backoff doubles up to eight times and goes back to 1 on the next ack.
         _backoff = Math.Min(_backoff * 2, 8);
         _startup = true;
+        // Example: a 120,000-byte window leaves a 60,000-byte threshold and, with 1,200-byte segments,
+        // a 2,400-byte window.
         _threshold = Math.Max(_minimumWindow, _window / 2);
         _window = _minimumWindow;
         _lastReduction = now;
 
         // After a timeout the old path floor may be stale, so it is measured again from the next
-        // sample.
+        // sample, unless SettleTimeout finds the timer was early and puts the old floor back.
         _minRttAt = DateTime.MinValue;      // We re-measure.
         _minRttMs = double.MaxValue;
+    }
+
+    /// <summary>The sending state as it stood when the timer fired.</summary>
+    private readonly record struct BeforeTimeout(
+        double Window,
+        double Threshold,
+        bool Startup,
+        double MinRttMs,
+        DateTime MinRttAt,
+        DateTime FiredAt);
+
+    private void RememberBeforeTimeout(DateTime now)
+    {
+        // A backoff above 1 means the previous timeout is still unanswered: an early acknowledgement
+        // could then belong to the first resend and would prove nothing. Without a floor there is no
+        // measure of what early means.
+        if (_backoff > 1 || _minRttMs == double.MaxValue)
+        {
+            _beforeTimeout = null;
+            return;
+        }
+
+        _beforeTimeout = new BeforeTimeout(_window, _threshold, _startup, _minRttMs, _minRttAt, now);
+    }
+
+    /// <summary>
+    /// Decides, on the first frame acknowledgement after a timeout, whether that timeout was needed.
+    /// </summary>
+    /// <remarks>
+    /// An answer to the resend takes at least about one floor round trip. Anything sooner was already
+    /// travelling when the timer fired, so the path was slow and not dead.
+    /// </remarks>
+    private void SettleTimeout(DateTime now)
+    {
+        if (_beforeTimeout is not { } before) return;
+        _beforeTimeout = null;              // One acknowledgement settles it, either way.
+
+        // Example: with a 40 ms floor, an acknowledgement 20 ms after the timeout undoes it; one at
+        // 40 ms or later lets it stand. A clock set backwards proves nothing.
+        var elapsed = (now - before.FiredAt).TotalMilliseconds;
+        if (elapsed < 0 || elapsed >= before.MinRttMs) return;
+
+        SpuriousTimeouts++;
+        _window = before.Window;
+        _threshold = before.Threshold;
+        _startup = before.Startup;
+        _minRttMs = before.MinRttMs;
+        _minRttAt = before.MinRttAt;
+
+        // The timer was short by about the elapsed time. The retransmit timeout adds four variances,
+        // or the granularity when that is more, so a quarter of the shortfall goes into the variance;
+        // later samples wear it down again.
+        // Example: a 1 ms variance and a 20 ms shortfall give 12 / 4 + 20 / 4 = 8 ms.
+        _rttVarianceMs = (Math.Max(4 * _rttVarianceMs, GranularityMs) + elapsed) / 4;
+
+        // _lastReduction stays at the timeout, so the late sample itself cannot cut the window that
+        // was just given back.
     }
 
     /// <remarks>
